Dragging a group row in the location grid hands the drop target just one entry for the whole group. Dragging a group should carry every location under it, including those in nested groups, each only once, so that whole groups can be moved without selecting their rows individually.

GetDragData turns a selection into DataRows one for one: it sizes the array by selection.Length and calls GetDataRow once per handle. The branch without a selection array does the same for the pressed row. Neither asks whether a handle belongs to a group row, so a group can never contribute more than one element, however many locations sit under it.

The gap is in how handles are translated, so I solve it there. A small helper resolves one handle to data row handles: a plain row gives itself, and a group row gives the handles of its children, recursively, because a child of an outer group can itself be a group. Both branches use it. Selecting the children in the view when the group is pressed would also work, but it would alter what the user sees selected merely to feed the drag. The result stays a DataRow array, so the drop target probably needs no new format, though it should be checked that it copes with many rows arriving from one dragged group.

Take a group with handle -1 over data rows 0, 1 and 2. Selecting only the group currently gives an array of length 1, filled by GetDataRow(-1); with the helper it gives the rows for 0, 1 and 2. If the group and its row 1 are both selected, expansion yields 0, 1, 2, 1, and Distinct reduces that to 0, 1, 2, so no location is handed over twice. A selection of 4 and 2 still gives those two rows in that order, since plain handles pass straight through, and an empty selection still gives an empty array.

A test should pin down a single-level group, a nested group, a group selected together with one of its own rows, and an ungrouped selection whose order is kept. It is also worth checking a collapsed group and a filtered grid, because the children come from the view's own child row count; I expect filtered-out rows to stay behind, which suits a drag of what the grid presents.

@@ -11,8 +11,10 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using VELVORA.GEObüro.Gemarkungen.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace VELVORA.GEObüro.Gemarkungen.Initializer
@@ -55,20 +57,30 @@
             int[] selection = view.GetSelectedRows();
             DataRow[] rows;
             // With no selection array, the row under the original press is used alone. Otherwise
-            // each selected handle becomes its DataRow, in selection order.
+            // each selected handle becomes its DataRow, in selection order. A group row stands
+            // for all data rows below it, and no row is handed over twice.
             if(selection == null)
             {
-                DataRow row = view.GetDataRow(downHitInfo.RowHandle);
-                rows = new DataRow[] { row };
+                rows = GetDataRowHandles(view, downHitInfo.RowHandle).Select(handle => view.GetDataRow(handle)).ToArray();
             }
             else
             {
+                selection = selection.SelectMany(handle => GetDataRowHandles(view, handle)).Distinct().ToArray();
                 int count = selection.Length;
                 rows = new DataRow[count];
                 for(int i = 0; i < count; i++)
                     rows[i] = view.GetDataRow(selection[i]);
             }
             return rows;
+        }
+
+        private static IEnumerable<int> GetDataRowHandles(GridView view, int rowHandle)
+        {
+            if(!view.IsGroupRow(rowHandle))
+                return new int[] { rowHandle };
+            // The children of a group row can be group rows themselves.
+            return Enumerable.Range(0, view.GetChildRowCount(rowHandle))
+                .SelectMany(i => GetDataRowHandles(view, view.GetChildRowHandle(rowHandle, i)));
         }
 
         void gridView_MouseMove(object sender, MouseEventArgs e)
